When the region is picked by ping, connecting to Photon depends entirely on the single fastest region. If that region refuses or never answers, the player gets the connection error even though others responded. Measuring pings also uses up the time allowed for reaching the master, and a failed measurement can report failure twice.

Please fall back to the next fastest regions, three at most, before giving up. Ping time should not count against the master connection, a refusal should be acted on at once, and failure should be reported once. A forced default or saved preferred region must remain the only one tried. Several failing regions may delay the error.

Connect treats the region step as two things that run side by side. Once the name server is reached, it calls ConnectToGameServer with only the fail action, and on the next statement it starts waiting for ClientState.ConnectedToMaster. Nothing links the two: the region code cannot say "I have asked for a master now", nor "I am giving up", in a way the wait would notice. All three complaints in the request come from that gap.

The first consequence is the clock. With no forced region and no saved preference, ConnectToGameServer starts a ping measurement that is itself given timeOut seconds, while the master wait has already begun counting down the same 10 seconds. If the measurement takes 7 seconds, the chosen master has about 3 left to answer. If the result arrives right at the limit, the wait may already have failed and disconnected the client, and the late ping callback would then start a connection nobody is waiting for.

The second consequence is the double report. Say the ping callback delivers null after 3 seconds. The present lines log "ConnectionFail: dict == null" and call connectionFail, which is the caller's fail action. The master wait keeps running, and around the 10 second mark it times out, disconnects and calls the same action again. A player who retries in between could have the new attempt knocked over by the old one. The catch branch behaves the same way, because it also calls connectionFail while the wait is still alive.

The third is the missing fallback. The ping results come ordered by ascending ping, yet only FirstOrDefault is used. When ConnectToRegionMaster returns false, the code logs "can't connect" and does nothing more, so the refusal turns into a failure only when the wait expires. The rest of the measured list is thrown away, although it is exactly the information needed to recover.

I therefore want the region step to be one sequential operation with a complete and a fail action, like the other steps. ConnectToGameServer takes both, decides which regions are candidates, and completes once a master is reached. The body that joins the lobby becomes its complete action, so the nesting in Connect keeps its shape. The master wait moves to after the region request, and it gets its full allowance however long the pings took.

The candidates go to ConnectToRegion as an ordered list with an index. It requests the region and, if the request is accepted, hands over to ConnectPeerStateAction for ConnectedToMaster. That method already disconnects on a timeout before running its fail action, so I can pass it a local action that either moves to the next region or, on the last one, calls the real failAction. Its signature and timeout behaviour must stay put, because the main menu connector calls it directly to wait for JoinedLobby, as well as calling Connect with its own success and fail actions.

A refusal is handled without waiting. If ConnectToRegionMaster returns false or throws, I log it, disconnect and take the same local fail path. A refused forced or preferred region thus fails immediately instead of sitting out the 10 seconds, and a throw there now reaches the fail action too. Today the try block covers only the ping branch, so a throw from the other two would escape the callback without reporting anything.

Moving to another region needs some care. After a timeout the client has just been told to disconnect, and that is not necessarily finished by the time the call returns. Asking for a name server connection on a peer that is still closing would probably be rejected. So ReturnToNameServer first waits for PhotonNetwork.connectionState to be Disconnected, then connects to the name server, and only continues once ConnectedToNameServer is seen. I use connectionState rather than the ClientState value named Disconnected, because as far as I know the peer goes back to its created state after a normal disconnect, and a wait on that value could run out for nothing.

That makes a third polling loop. ConnectedTry and TimeTry already differ only in the condition they test, so I fold them into a single WaitTry that takes the condition as a Func<bool>. The timing stays as it is: one check per frame, a match sets the timer to 0, and the condition is read again after the last yield. The state wait and the server time wait simply pass their existing tests in.

A simpler option would be to keep the structure and call ConnectToRegionMaster on the second region right after the first returns false. That handles refusals only. A region that accepts the request and then goes silent is the more likely trouble, and there the client has already been disconnected by the timeout. Going through the name server again covers both cases with one path, at the price of a short round trip after a refusal.

I limit the list to three regions. Each extra region can cost up to three waits of 10 seconds (closing, name server, master), so trying every measured region on a dead network would leave the player staring at a spinner for far too long. If the name server itself cannot be reached again, I call failAction directly and do not go on to further regions, since in that case the problem is the network and not the region.

Take pings of eu 40, us 110, asia 230 and au 300, where eu accepts the request but its master never answers. Under the present lines the wait runs out after 10 seconds, the client disconnects and the caller gets a failure. Under the new lines the same timeout leads back to the name server and on to us; if us answers, the lobby step runs and the caller never hears about eu. If us and asia also fail, failAction runs once and au is not tried. If eu refuses outright, the move to us starts at once.

Some edges should stay as they are. The forced and preferred branches pass a list of one, because each expresses a deliberate choice and quietly landing a player elsewhere would defeat it. An empty ping result currently yields a default pair from FirstOrDefault, and DefaultIfEmpty keeps exactly that, so the list always has at least one entry and index 0 is safe. On a null result I disconnect before failing, because the later timeout that used to do it no longer exists.

A test should drive the ping branch with a fake peer and pin down several things: a silent first region leads to a request for the second; a refusal moves on without spending the timeout; three failures produce exactly one call to the fail action; and a null ping result also produces exactly one, with the client disconnected. It should also check that a forced or preferred region is never followed by another. Finally, a measurement of 7 seconds followed by a master that answers after 5 should succeed, where today it would fail. The comments that describe refusals and timeouts need to follow the new behaviour as well.

@@ -2,9 +2,10 @@
  * Runs the preloader: it starts loading the main menu in the background behind a smoothed progress
  * bar and connects to Photon. Connect chains nested callbacks through name server, region master,
  * an SQL lobby and finally server time. Each step starts only after ConnectPeerStateAction or
- * TimeTry sees the previous one complete within timeOut seconds, and all of them run as coroutines
- * on Constants.Instance. A step that times out calls the fail action, which for the reconnect
- * button shows the error text and brings the button back.
+ * WaitTry sees the previous one complete within timeOut seconds, and all of them run as coroutines
+ * on Constants.Instance. When regions are ranked by ping, one that refuses or times out gives way
+ * to the next best. Any other failed step, or the last region failing, calls the fail action, which
+ * for the reconnect button shows the error text and brings the button back.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
     /// </summary>
     public const float timeOut = 10f;
 
+    /// <summary>
+    /// How many of the regions with the lowest ping are tried before the connection fails.
+    /// </summary>
+    private const int maxRegionAttempts = 3;
+
     private AsyncOperation async;
     private float curLoadingPercent;
 
@@ -94,18 +100,16 @@
         PhotonNetwork.networkingPeer.SetApp(Constants.Instance.photonId, Constants.Instance.photonVersion);
         PhotonNetwork.networkingPeer.ConnectToNameServer();
 
-        // The region master connection is requested as soon as the name server is reached. A
-        // refused region connect surfaces only when the ConnectedToMaster wait times out.
+        // The region step starts as soon as the name server is reached and completes on a region
+        // master. It reports a failure once, after the last region it may try.
         ConnectPeerStateAction(ClientState.ConnectedToNameServer, () => {
-            ConnectToGameServer(failAction);
-
-            ConnectPeerStateAction(ClientState.ConnectedToMaster, () => {
+            ConnectToGameServer(() => {
                 PhotonNetwork.JoinLobby(new TypedLobby(Constants.Instance.gameName, LobbyType.SqlLobby));
 
                 ConnectPeerStateAction(ClientState.JoinedLobby, () => {
                     // Completes only after ServerTiming reports it is initialized, so callers can
                     // rely on server time.
-                    Constants.Instance.StartCoroutine(TimeTry((state)=> {
+                    Constants.Instance.StartCoroutine(WaitTry(() => ServerTiming.Instance.isInitilized, (state)=> {
                     if (!state)
                     {
                         Debug.LogError("Time not inited");
@@ -133,7 +137,7 @@
     /// </summary>
     public static void ConnectPeerStateAction(ClientState peerState, Action completeAction, Action failAction)
     {
-        Constants.Instance.StartCoroutine(ConnectedTry(peerState, (state) => {
+        Constants.Instance.StartCoroutine(WaitTry(() => PhotonNetwork.networkingPeer.State == peerState, (state) => {
             if (!state)
             {
                 Debug.LogError("ConnectionFail: state " + PhotonNetwork.networkingPeer.State + " instead " + peerState);
@@ -147,46 +151,33 @@
         }));
     }
 
-    private static IEnumerator ConnectedTry(ClientState state, Action<bool> callback)
+    private static IEnumerator WaitTry(Func<bool> condition, Action<bool> callback)
     {
         var timer = timeOut;
         // Polls once per frame, and a match sets timer to 0 so the loop ends after the next yield.
-        // The state is read again after the loop; with timeOut 10 at 60 fps that is about 600
+        // The condition is read again after the loop; with timeOut 10 at 60 fps that is about 600
         // checks.
         while (timer > 0f)
         {
             timer -= Time.deltaTime;
-            if(PhotonNetwork.networkingPeer.State == state)
+            if (condition())
             {
                 timer = 0f;
             }
             yield return null;
         }
-        callback(PhotonNetwork.networkingPeer.State == state);
-    }
-    private static IEnumerator TimeTry(Action<bool> callback)
-    {
-        var timer = timeOut;
-        while (timer > 0f)
-        {
-            timer -= Time.deltaTime;
-            if (ServerTiming.Instance.isInitilized)
-            {
-                timer = 0f;
-            }
-            yield return null;
-        }
-        callback(ServerTiming.Instance.isInitilized);
-    }
-
-    private static void ConnectToGameServer(Action connectionFail)
+        callback(condition());
+    }
+
+    private static void ConnectToGameServer(Action completeAction, Action failAction)
     {
         // The region is chosen in this order: a forced default region, else a saved preference (-1
-        // means none), else the region with the lowest measured ping.
+        // means none), else the regions with the lowest measured ping. Only the last case has
+        // other regions to fall back to.
         if (Constants.Instance.connectToOnlyDefaultRegion)
         {
             Debug.Log(string.Format("Connect to default region: {0}", Constants.Instance.defaultRegion));
-            PhotonNetwork.networkingPeer.ConnectToRegionMaster(Constants.Instance.defaultRegion);
+            ConnectToRegion(new List<CloudRegionCode> { Constants.Instance.defaultRegion }, 0, completeAction, failAction);
         }
         else
         {
@@ -194,8 +185,8 @@
             {
                 CloudRegionCode key = (CloudRegionCode)Constants.Instance.PreferenceRegion;
 
-                PhotonNetwork.networkingPeer.ConnectToRegionMaster(key);
                 Debug.Log(string.Format("Connect to preference region: {0}", key));
+                ConnectToRegion(new List<CloudRegionCode> { key }, 0, completeAction, failAction);
             }
             else
             {
@@ -203,33 +194,81 @@
                 if (pingDict == null)
                 {
                     Debug.LogError("ConnectionFail: dict == null");
-                    connectionFail();
+                    PhotonNetwork.Disconnect();
+                    failAction();
                     return;
                 }
-                try
-                    {
-                    // The ping results are ordered by ascending ping, so the first pair is taken
-                    // as the best region.
-                    KeyValuePair<CloudRegionCode, float> pingPair = pingDict.FirstOrDefault();
-                    Debug.Log(string.Format("Connect to best region: {0}, ping : {1}", pingPair.Key, pingPair.Value));
-                    bool connected = PhotonNetwork.networkingPeer.ConnectToRegionMaster(pingPair.Key);
-                    if (!connected)
-                    {
-                        Debug.LogError("ConnectionFail: can't connect");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError("ConnectionFail: " + ex);
-                    connectionFail();
-                }
-                    
+
+                // The ping results are ordered by ascending ping, so the first pairs are the best
+                // regions. An empty result gives the default pair, so there is always one to try.
+                var pingPairs = pingDict.DefaultIfEmpty().Take(maxRegionAttempts).ToList();
+                Debug.Log(string.Format("Connect to best region: {0}, ping : {1}", pingPairs[0].Key, pingPairs[0].Value));
+                ConnectToRegion(pingPairs.Select(pair => pair.Key).ToList(), 0, completeAction, failAction);
 
                 }, timeOut, true);
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// Connects to the master of regions[index] and moves on to the next region when this one
+    /// refuses or times out. failAction runs once, with Photon told to disconnect.
+    /// </summary>
+    private static void ConnectToRegion(List<CloudRegionCode> regions, int index, Action completeAction, Action failAction)
+    {
+        CloudRegionCode region = regions[index];
+
+        Action regionFail = () => {
+            if (index + 1 >= regions.Count)
+            {
+                failAction();
+                return;
+            }
+
+            Debug.Log(string.Format("Region {0} failed, connect to next region: {1}", region, regions[index + 1]));
+            ReturnToNameServer(() => {
+                ConnectToRegion(regions, index + 1, completeAction, failAction);
+            }, failAction);
+        };
+
+        bool requested = false;
+        try
+        {
+            requested = PhotonNetwork.networkingPeer.ConnectToRegionMaster(region);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("ConnectionFail: " + ex);
+        }
+
+        if (!requested)
+        {
+            Debug.LogError("ConnectionFail: can't connect");
+            PhotonNetwork.Disconnect();
+            regionFail();
+            return;
+        }
+
+        ConnectPeerStateAction(ClientState.ConnectedToMaster, completeAction, regionFail);
+    }
+
+    /// <summary>
+    /// Expects a disconnect to be under way. The peer has to be fully closed before it can connect
+    /// to the name server again.
+    /// </summary>
+    private static void ReturnToNameServer(Action completeAction, Action failAction)
+    {
+        Constants.Instance.StartCoroutine(WaitTry(() => PhotonNetwork.connectionState == ConnectionState.Disconnected, (state) => {
+            if (!state)
+            {
+                Debug.LogError("ConnectionFail: still " + PhotonNetwork.connectionState);
+                failAction();
+                return;
+            }
+
+            PhotonNetwork.networkingPeer.ConnectToNameServer();
+            ConnectPeerStateAction(ClientState.ConnectedToNameServer, completeAction, failAction);
+        }));
     }
 
     #endregion
@@ -239,7 +278,7 @@
 
     /// <summary>
     /// Photon callback invoked by name; it only logs, and failure handling comes from the timeouts
-    /// in Connect.
+    /// and refused region requests in Connect.
     /// </summary>
     protected void OnConnectionFail(DisconnectCause cause)
     {
